A fill can be cloned today, but only as an identical copy. Someone who wants the same fill fainter, or the same fill in another colour, has to build a new one by hand. For colour this goes wrong easily, because a fill built directly from a colour always ends up without a document container. It should be possible to ask an existing fill for a variant with a different opacity or a different solid colour. The variant should stay in the same container and leave the original fill untouched. Existing ways of creating and cloning fills must behave as they do now.

The public `Clone()` takes no arguments and returns `(FillElement)CreateCopy(true, Container)`, so the caller gets the same fill again in the same container. Nothing in that call lets the caller say which part should differ. The two properties that make up a fill here are the brush and the float in `opacity`, and a variant normally wants to keep one and replace the other.

Building the variant by hand is awkward for colour in particular. The constructor that takes a `System.Drawing.Color` passes `(DocumentContext)null` to the base, so its result belongs to no container. The constructor that does take a `DocumentContext` wants a `FillSpec` and sends it through `ImportBrush`. A caller who has a colour and a container therefore has to make a brush first, and a caller who forgets the container gets a detached fill without any warning.

I want two public methods next to `Clone()`: `CloneWithOpacity` and `CloneWithColor`. The first calls `Clone()` and then sets `opacity` on the copy. That way the brush is handled by the existing `Clone`, `CopyBrush` and `CopyFrom` steps, and I add no second rule for copying brushes. A pair of setters would be shorter, but they would alter a fill that other elements may already use, while the need is for a second fill beside the first.

For the colour variant I do not start from `Clone()`, because that would copy a brush only to throw it away. Instead I add a constructor that takes a container, a colour and an opacity, and `CloneWithColor` passes it `Container`, the new colour and the current `opacity`. It calls `EnsureValid()` first, as the internal `Clone` does. The new constructor creates the `SolidBrush` directly, exactly as the colour constructor does now, so `ImportBrush` is not involved. The old colour constructor then delegates to the new one with a null container, which leaves a single place where a colour becomes a brush.

Take a fill in a container `doc` with opacity 0.8f. Today `Clone()` gives another fill meant to match it, and `new FillElement(Color.Blue, 0.8f)` gives a blue fill whose container is null. With the new methods, `CloneWithOpacity(0.3f)` returns a copy whose opacity is 0.3f while the source still holds 0.8f. `CloneWithColor(Color.Blue)` returns a fill in `doc` with a blue `SolidBrush` and opacity 0.8f. Calling `new FillElement(Color.Blue, 0.8f)` still gives a null container, a blue `SolidBrush` and 0.8f.

I do not clamp or reject opacity values. The colour constructor stores its float as given, and a stricter rule in the new methods alone would mean that a value accepted at construction is refused for a variant. A source without a container is also fine for `CloneWithColor`: `Container` is then null, and the result is detached just like its source.

The new constructor has three parameters, as the `FillSpec` one does, so I checked overload resolution. `Color` is a struct, so a null literal in the middle position can still only mean a `FillSpec`. `PatternFillBuilder` creates a `FillElement` with no arguments, and that call is unaffected. A fill created that way may have no brush yet. `CloneWithColor` does not read the old brush, so it should cope, whereas `CloneWithOpacity` depends on what `Clone()` does in that state, which still has to be checked.

Tests should pin down that each variant changes only the requested property, that the source keeps its opacity and brush, and that both variants report the container of the source. One case should run `CloneWithColor` on a detached fill and expect a detached result. Another should confirm that the two-argument colour constructor still yields a null container with the given colour and opacity. The comment at the top of the file also needs a sentence about the variants, since it describes how fills are built and cloned.

@@ -2,7 +2,8 @@
  * Holds a fill as a brush plus a float kept in opacity. The fill is built from a colour, an
  * imported FillSpec or XML attributes. Clone produces an element for a DocumentContext through the
  * virtual Clone, CopyBrush and CopyFrom steps, and GetBrush validates and resolves the brush
- * before handing it out.
+ * before handing it out. CloneWithOpacity and CloneWithColor produce a variant in the same
+ * container that differs from this fill in that one property.
  */
 using System.Xml;
 
@@ -27,6 +28,27 @@
 	public FillElement Clone()
 	{
 		return (FillElement)CreateCopy(true, Container);
+	}
+
+	/// <summary>
+	/// Clones this fill and gives the copy another opacity. The value is stored as given, and
+	/// this fill keeps its own opacity.
+	/// </summary>
+	public FillElement CloneWithOpacity(float newOpacity)
+	{
+		FillElement copy = Clone();
+		copy.opacity = newOpacity;
+		return copy;
+	}
+
+	/// <summary>
+	/// Makes a solid fill of the given colour with the container and opacity of this fill. The
+	/// brush of this fill is neither copied nor changed.
+	/// </summary>
+	public FillElement CloneWithColor(System.Drawing.Color newColor)
+	{
+		EnsureValid();
+		return new FillElement(Container, newColor, opacity);
 	}
 
 	internal override ElementBase Clone(bool isCopyContent, DocumentContext newContainer)
@@ -65,6 +87,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The brush is a SolidBrush made from the colour. It is used directly, without ImportBrush.
+	/// </summary>
+	internal FillElement(DocumentContext newContainer, System.Drawing.Color color, float newOpacity)
+		: base(newContainer)
+	{
+		brush = new SolidBrush(color);
+		opacity = newOpacity;
+	}
+
 	internal FillElement(DocumentContext newContainer, FillSpec p, float width)
 		: base(newContainer)
 	{
@@ -78,13 +110,12 @@
 	}
 
 	/// <summary>
-	/// The base gets a null container, and the brush is a SolidBrush made from the colour.
+	/// Makes a solid fill that belongs to no container. The overload with a DocumentContext makes
+	/// one that does.
 	/// </summary>
 	internal FillElement(System.Drawing.Color color, float width)
-		: base((DocumentContext)null)
+		: this((DocumentContext)null, color, width)
 	{
-		brush = new SolidBrush(color);
-		opacity = width;
 	}
 
 	internal FillElement(DocumentContext newContainer)
